A SIP login profile created from code always gets an empty STUN list, so a user behind NAT has to have STUN servers entered separately afterwards. Let the caller supply a primary and a backup STUN server when creating the profile. Existing calls must save the same record as before.

CreateOrUpdateDbSipUserProfile takes the domain, the credentials and a set of tunnel hosts and ports, but has no input for STUN. In the body, `user.Stun` is assigned a new empty list and nothing is put into it, and the summary says as much. The record type can already hold STUN entries; what is missing is a way for the caller to hand them over.

I want optional trailing parameters, because the signature already works that way: each tunnel server is a host defaulting to "" and a port, with a `back` variant for the second one. Following that shape keeps every present call compiling with the same meaning. Accepting a ready-made `List<ServerDef>` would also work, but it would make callers build server records for this one setting while the tunnels stay plain strings and numbers. A separate method that adds STUN later would mean saving the profile twice. The one departure from the tunnel parameters is the port default: 0 is of no use for STUN, whereas 3478 is its standard port, so a caller can give only a host.

Take domain "pbx", port "5060", user "100" and a password. Today the Stun list is empty, and with both new hosts left at "" it stays empty. If the caller adds `stunSrv: "stun.local"`, which cannot be expressed today, the list gets one enabled entry with port "3478". Adding `backStunSrv: "stun2.local"` with `backStunPort: 3479` puts a second entry after it, with port "3479". A host that is null, empty or only spaces adds nothing, so giving just the backup yields a list with that single entry. An explicit port of 0 is stored as "0", since I do not second-guess what the caller passes.

Because the method builds a new record on each call, updating a profile without naming STUN servers still writes an empty list; a caller that wants to keep them has to pass them again. The summary has to change too, since STUN no longer always starts empty. Tests should pin down the empty list for an old-style call, primary before backup, the backup-only case, a whitespace host, and the 3478 default. Code that is already compiled against this method needs a rebuild, which probably happens anyway within one solution.

@@ -292,15 +292,18 @@
 
         /// <summary>
         /// Builds a fresh UserDef for a SIP login and saves it. The UserID is userName + "@" +
-        /// domain, so "100" and "pbx" give "100@pbx". Transport is always UDP, STUN, TURN and proxy
-        /// start empty, and the domain entry is enabled. Returns that UserID.
+        /// domain, so "100" and "pbx" give "100@pbx". Transport is always UDP, TURN and proxy start
+        /// empty, and the domain entry is enabled. STUN servers are optional: a blank host adds no
+        /// entry, and a STUN port that is not given is 3478, the standard one. Returns that UserID.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string CreateOrUpdateDbSipUserProfile(
             string domain, string port, string userName, string pass,
             string dispName = "", string authName = "",
             string tunnelSrv = "", ushort tunnelPort = 0, string tunnelSipSrv = "", ushort tunnelSipPort = 0,
-            string backTunnelSrv = "", ushort backTunnelPort = 0, string backTunnelSipSrv = "", ushort backTunnelSipPort = 0)
+            string backTunnelSrv = "", ushort backTunnelPort = 0, string backTunnelSipSrv = "", ushort backTunnelSipPort = 0,
+            string stunSrv = "", ushort stunPort = 3478,
+            string backStunSrv = "", ushort backStunPort = 3478)
         {
 
             RennoZa.Common.DataTypes.UserDef user = new RennoZa.Common.DataTypes.UserDef();
@@ -315,6 +318,12 @@
             user.Server.Add(new ServerDef(domain, port, true));
             user.UseTransport = RennoZa.Common.Enumerations.EnumTransportType.UDP;
             user.Stun = new List<ServerDef>();
+            // The primary STUN server goes first, then the backup. With both hosts blank the list
+            // stays empty.
+            if (!string.IsNullOrWhiteSpace(stunSrv))
+                user.Stun.Add(new ServerDef(stunSrv, stunPort.ToString(), true));
+            if (!string.IsNullOrWhiteSpace(backStunSrv))
+                user.Stun.Add(new ServerDef(backStunSrv, backStunPort.ToString(), true));
             user.Turn = new List<ServerDef>();
             user.Proxy = new List<ServerDef>();
             user.Tunnel = new List<ServerDef>();
